In the two request handlers that sign-check a request with no data object, the signature step takes a nested block and a one-use variable to express a single condition. Make that step read as one plain check, with every response staying exactly as today.

Both handlers do the same thing at this point. If errMsg is still empty, they call CrmPubUtils.CheckSign with string.Empty, param.timestamp and param.sign, store the answer in bRet, and set errMsg to 签名失败 when the answer is false. Nothing else happens inside the outer block, and bRet is read once, on the very next line. So two nested ifs and a local stand for one rule: no earlier message and a bad signature means the signature message. The nesting suggests there is more to the step than there is.

I join the two tests with && and call CheckSign directly in the condition. The order matters: the emptiness test has to come first, so that short-circuiting skips CheckSign whenever the branch just above has already set 非法请求：缺少必要参数. That branch probably covers a null envelope, in which case reading param.timestamp would throw. An else if would also work, but it ties the signature step to that one branch, while testing errMsg keeps each step independent and matches the errMsg.Length > 0 test that follows. A shared helper for two short checks would cost more than it saves.

Take a request where the earlier branch has set its message. Today the outer if is false and the message survives; with the joined condition the left side is false, CheckSign is not called, and the same message survives. Take an empty errMsg and a CheckSign result of false: both forms end with 签名失败, overwriting whatever the out argument wrote. With a result of true, both leave errMsg as CheckSign left it, so a non-empty value still leads into the failure test below.

The comment explaining the string.Empty argument stays true and moves above the condition. The dispatcher calls both handlers with reqJsonStr and an out respJsonStr, and those signatures do not change. A test should pin down three cases for each handler: an earlier message is kept, a wrong sign gives 签名失败, and a correct sign sets no message here.

@@ -805,15 +805,11 @@
             {
                 errMsg = "非法请求：缺少必要参数";
             }
-            if (errMsg.Length == 0)
-            {
-                // The request carries no data object, so CheckSign gets string.Empty as its first
-                // argument, together with the envelope's timestamp and sign.
-                bool bRet = CrmPubUtils.CheckSign(string.Empty, param.timestamp, param.sign, out errMsg);
-                if (!bRet)
-                {
-                    errMsg = "签名失败";
-                }
+            // The request carries no data object, so CheckSign gets string.Empty as its first
+            // argument, together with the envelope's timestamp and sign.
+            if (errMsg.Length == 0 && !CrmPubUtils.CheckSign(string.Empty, param.timestamp, param.sign, out errMsg))
+            {
+                errMsg = "签名失败";
             }
 
             if (errMsg.Length > 0)
@@ -1020,13 +1016,9 @@
             {
                 errMsg = "非法请求：缺少必要参数";
             }
-            if (errMsg.Length == 0)
-            {
-                bool bRet = CrmPubUtils.CheckSign(string.Empty, param.timestamp, param.sign, out errMsg);
-                if (!bRet)
-                {
-                    errMsg = "签名失败";
-                }
+            if (errMsg.Length == 0 && !CrmPubUtils.CheckSign(string.Empty, param.timestamp, param.sign, out errMsg))
+            {
+                errMsg = "签名失败";
             }
 
             if (errMsg.Length > 0)
